Adding a product to an order breaks on unexpected input. An order ID that is not a whole number throws, and so does a server reply that names no other order. An order ID with stray spaces can get the product reported as belonging to a different order. The operator should get a clear message and a refusal in the first two cases, and the correct verdict in the third.

AddProduct trusts two strings it does not control. The first is sorderID, which goes through Convert.ToInt32 while the request model is being built, so text such as "A12" or an empty string ends in a FormatException instead of an answer. The second is the reply to the registration check. Anything other than "0" is taken to be a pair separated by a semicolon, and when the first field differs from sorderID the second field is read without checking that it exists.

The reply case matters more, because the operator's next action depends on it. With sorderID "12" and a reply of "-1", the split gives one field, "-1" differs from "12", and reading index 1 throws IndexOutOfRangeException. An empty reply fails the same way, and a null reply fails on the Split call itself. In the new code all three reach a message saying the registration state cannot be confirmed, and the method returns false. I don't want to fall back to the existing "another order" text with a blank or the raw value in it: that text tells the operator to set the device aside, and a single field gives no ground for that. Going on to create the product would be worse, since only "0" means it is not registered.

For the order ID I use int.TryParse at the top, before the HTTP client factory is fetched, and return false with a message. A try/catch around the whole method would also stop the exception, but it would blur a bad order ID together with network failures. int.TryParse accepts the same plain and space-padded integers as Convert.ToInt32. The one extra difference is null: today it converts silently to 0 and the check is sent for order 0, whereas now it is refused like any other invalid ID.

Having the parsed number also settles a quieter fault. Given " 12", the present code sends 12 to the server, but then compares the reply "12;SO7" with the padded text, finds them different and announces that the device is registered in another order, SO7. Comparing the first field with the parsed number written back as text gives the right verdict, that it is already in this order. For "12" the comparison comes out as before.

The order of the checks is deliberate. A reply of just "12" for order 12 has only one field, yet today it correctly yields the "already in this order" message, so the match comes before the field count. Tests should pin that case, a full pair for another order keeping its current text, "0" still leading to creation, and null, empty and single-field replies returning false with no create call. They should also confirm that "A12" sends no request at all. The summary comment says a non-numeric ID throws, so it has to change too.

@@ -370,33 +370,48 @@
 
         /// <summary>
         /// Registers a product under an order with an empty barcode, after asking the server
-        /// whether the product is already registered. Convert.ToInt32 throws on a non-numeric
-        /// sorderID before any request is sent.
+        /// whether the product is already registered. A sorderID that is not a whole number is
+        /// refused with a message and false before any request is sent.
         /// </summary>
         private async Task<bool> AddProduct(string sorderID, string sproductID)
         {
             bool result = false;
+            int parsedOrderId;
+            if (!int.TryParse(sorderID, out parsedOrderId))
+            {
+                MessageBox.Show("订单ID无效: " + sorderID + "，无法添加设备!", "提示");
+                return false;
+            }
             var httpClientFactory = _serviceProvider.GetService<IHttpClientFactory>();
 
             ProductPostModel product = new ProductPostModel()
             {
-                OrderId = Convert.ToInt32(sorderID),
+                OrderId = parsedOrderId,
                 BarCode = "",
                 ProductId = sproductID
             };
             var orderid = await _productService.isInOrderValidProductAsync(httpClientFactory, token, product);//如果结果不是0则查看翻译数据表ValidPrdMsg
             // Any reply other than "0" is read as a ';'-separated pair: the first field is
-            // compared with this order ID, and the second field is shown as the other order.
+            // compared with this order ID, and the second field is shown as the other order. The
+            // parsed number is compared, so spaces around sorderID do not affect the verdict.
             if (orderid != "0")
             {
-                if (orderid.Split(";")[0] == sorderID)
+                string[] fields = (orderid ?? "").Split(";");
+                if (fields[0] == parsedOrderId.ToString())
                 {
                     MessageBox.Show("设备已经在该订单里录入过!", "提示");
                     return false;
                 }
-                else if (orderid.Split(";")[0] != sorderID)
-                {
-                    MessageBox.Show("设备" + sproductID + "已经在另一个订单: " + orderid.Split(";")[1] + " 里录入过，请丢到一边!", "提示");
+                else if (fields.Length < 2)
+                {
+                    // An empty or single-field reply names no other order, so the product is
+                    // neither created nor reported as belonging elsewhere.
+                    MessageBox.Show("无法确认设备" + sproductID + "是否已经录入过，服务器返回: " + orderid, "提示");
+                    return false;
+                }
+                else
+                {
+                    MessageBox.Show("设备" + sproductID + "已经在另一个订单: " + fields[1] + " 里录入过，请丢到一边!", "提示");
                     return false;
                 }
             }
